The CA debug getter repeats itself. Alarm and Limit each carry the same block that turns a ppm reading into either "N ppm" or a two-decimal percentage. Five other entries each end in the same `rawValue.ToString()` line. The eight-way switch also sits in the middle of the read loop, which makes the loop hard to follow. The mode-change call is wrapped in catch blocks that only rethrow, and each rethrow resets the stack trace. Please simplify the file. Every entry's name, bytes and display text, and the exception types callers see, must stay exactly as they are.

Today `getDebugResponse` does three things inline. It switches the sensor into K0 mode inside a try block whose two catch clauses, for `TimeoutException` and `SensorModeChangeFailException`, do nothing but `throw ex`. It then walks `CAV1DebugData`, and for each entry it runs a switch that both reads a raw value and builds its display string. Finally it packs the raw value into bytes and adds a `SensorDebugParameter`.

The duplication is plain. The `Alarm` and `Limit` cases hold identical formatting blocks: if the raw value is above 10000, divide by 10000f, format with ".00" and append "%"; otherwise append " ppm". The `EEPROMValid`, `Zero`, `Filter`, `Mask` and default cases differ only in how they read the value, yet each repeats `strValue = rawValue.ToString();`. Only `AutoCal` is really different. It takes its text from `getAutocalInfo()` and leaves the raw value at 0.

The mode-change wrapper is worse than redundant. Catching an exception just to `throw ex` keeps the exception type but replaces its stack trace with one that starts at the rethrow. Removing the try and both catches gives callers the same exception types. The only difference they can see is that the trace now points to where the failure really happened inside `EnterK0Mode` or the sleep after it. I count that as a fix to the rethrow, not a change in behaviour. A short comment stating that these exceptions reach the caller unchanged keeps the old intent visible.

For the loop, I want its body to read as a sequence: pause, announce the name, set `address`, read the entry, report progress, store the parameter. The per-entry logic moves into a private method that takes the `CAXSensor` helper and the address. It returns the raw `ushort` and hands back the display string through an `out` parameter. A small result type would also work, but an out parameter fits how the surrounding code already works with loose locals. It also avoids inventing a type for a single call site.

Inside that method, the numeric cases only assign `rawValue` and `break`. A single `strValue = rawValue.ToString(); return rawValue;` follows the switch. `Alarm` and `Limit` return early after formatting through a shared static helper for the ppm-or-percent text. `AutoCal` returns early with 0 and the autocal text. With that shape, the compiler checks that the out string is assigned on every path that returns. I considered leaving `strValue` null and filling it after the switch only when it was still null. That would hide a missing assignment instead of making the compiler reject it, so I prefer the early returns.

Another option the code suggests is to drop the `Alarm` and `Limit` cases entirely and format by checking the enum after the switch. That splits one entry's handling across two places, which is the awkwardness I am trying to remove, so I keep read and format together per case.

The formatting helper has to reproduce the comparison exactly. The test is strictly `> 10000`, so 10000 itself stays in ppm. Take an alarm raw value of 15000. Today the `Alarm` case computes 15000 / 10000f = 1.5, formats it with ".00" as "1.50" and appends "%", giving "1.50%". The new helper runs the same expression and gives "1.50%". A limit of 10000 fails the test in both versions and shows "10000 ppm". A limit of 10001 gives 1.0001 formatted as "1.00%", also in both. The bytes stored for 15000 come from `BitConverter.GetBytes` on the returned `ushort`, and that call site is untouched. The raw value is identical, so the bytes are identical.

`AutoCal` needs care because its raw value is not read at all. Today `rawValue` is initialised to 0 and the `AutoCal` case never assigns it, so `GetBytes(0)` yields two zero bytes and the text is whatever `getAutocalInfo().ToString()` returns. The new method returns the literal 0 on that path. The loop gets the same 0, stores the same two zero bytes and uses the same text. The old comment claiming "rawValue stays 0" would become false as written, so it moves with the case and now says AutoCal reports 0 as its raw value.

`Filter` reads a single byte that is widened to `ushort`. `EEPROMValid` likewise uses `sensor.read8_r`. Both assignments into a `ushort` local worked implicitly before, and they work the same in the new method. A filter raw value of 3 gives text "3" and the two-byte array `GetBytes` produces for 3, before and after. The comment about widening stays on the `Filter` case, and the comment about CAXSensor reassembling the alarm from two bytes stays beside the alarm read. Both remain true where they end up.

The order of sensor calls per entry does not change. The loop still sleeps, raises `UploadInformation` and assigns `address` before the read, and the read makes the same single call to the sensor or to `CAXSensor`. An exception thrown by any read still escapes the per-entry method without being caught there. It leaves the switch just as before and reaches the loop's existing handler with `address` already set to the failing entry. So the partial-response behaviour described at the top of the file, where a failure ends the loop and the caller keeps the entries read so far, is unaffected. The method uses the `sensor` field for `read8_r` and `read16_r`, as the inline code did, so it must be an instance method. The formatter touches no state and can be static.

Nothing public changes. The constructor, the `Sensor` property, both events and the signature of `getDebugResponse` stay as they are. `DebugGetterFactory` builds the getter with `new CAXDebugGetter(sensor)` and goes on doing so. The new members are private, so nothing outside the class can come to depend on them.

Locals in the loop shrink to a declared `string strValue;` and a `ushort rawValue` initialised from the call. The `"Read " + name` information message, the progress computation `100 * i / values.GetLength(0)` and the parameter construction stay exactly as they are. The entry name still comes from `Enum.GetName`, and the stored length still comes from `bytes.Count()`.

A test should pin the per-entry output for a fake sensor. Alarm at 15000 gives "1.50%", Limit at 10000 gives "10000 ppm", AutoCal gives zero bytes, and Filter and Mask give their decimal text. The entries should appear in enum order with the same names. It should also check that a read failing midway still yields only the earlier entries. Finally, it should check that a `SensorModeChangeFailException` or `TimeoutException` from entering K0 mode still reaches the caller as the same type, with no entries read.

@@ -62,20 +62,11 @@
 
         public SensorDebugResponse getDebugResponse()
         {
-            try
-            {
-                sensor.EnterK0Mode();
-                // Waits 600 ms after the mode change before any read.
-                Thread.Sleep(600);
-            }
-            catch (TimeoutException ex)
-            {
-                throw ex;
-            }
-            catch (SensorModeChangeFailException ex)
-            {
-                throw ex;
-            }
+            // Exceptions from the mode change, such as TimeoutException and
+            // SensorModeChangeFailException, reach the caller unchanged.
+            sensor.EnterK0Mode();
+            // Waits 600 ms after the mode change before any read.
+            Thread.Sleep(600);
             SensorDebugResponse response = new SensorDebugResponse();
             CAXSensor sensorCommandObject = new CAXSensor(sensor);
             // Declared outside the loop so the catch block can report the address that was being
@@ -92,62 +83,9 @@
                     Thread.Sleep(30);
                     string name = Enum.GetName(typeof(CAV1DebugData), item);
                     OnUploadInformation(string.Format("Read " + name + "\r\n"));
-                    ushort rawValue = 0;
-                    string strValue = "";
                     address = (ushort)item;
-                    switch (address)
-                    {
-                        case (ushort)CAV1DebugData.Alarm:
-                            rawValue = sensorCommandObject.getAlarm();
-                            // rawValue is reassembled from two bytes by CAXSensor before this
-                            // threshold is checked.
-                            if (rawValue > 10000)
-                            {
-                                // As in the AL getters, 15000 ppm shows as "1.50%".
-                                strValue = (rawValue / 10000f).ToString(".00") + "%";
-                            }
-                            else
-                            {
-                                strValue = rawValue + " ppm";
-                            }
-                            break;
-                        case (ushort)CAV1DebugData.Limit:
-                            rawValue = sensorCommandObject.getLimit();
-                            if (rawValue > 10000)
-                            {
-                                strValue = (rawValue / 10000f).ToString(".00") + "%";
-                            }
-                            else
-                            {
-                                strValue = rawValue + " ppm";
-                            }
-                            break;
-                        case (ushort)CAV1DebugData.AutoCal:
-                            // rawValue stays 0 for AutoCal, so its stored bytes are zeros.
-                            strValue = sensorCommandObject.getAutocalInfo().ToString();
-                            break;
-                        case (ushort)CAV1DebugData.EEPROMValid:
-                            rawValue = sensor.read8_r(address);
-                            strValue = rawValue.ToString();
-                            break;
-                        case (ushort)CAV1DebugData.Zero:
-                            rawValue = sensorCommandObject.getZero();
-                            strValue = rawValue.ToString();
-                            break;
-                        case (ushort)CAV1DebugData.Filter:
-                            // Filter is a single byte widened to ushort.
-                            rawValue = sensorCommandObject.getFilter();
-                            strValue = rawValue.ToString();
-                            break;
-                        case (ushort)CAV1DebugData.Mask:
-                            rawValue = sensorCommandObject.getMask();
-                            strValue = rawValue.ToString();
-                            break;
-                        default:
-                            rawValue = sensor.read16_r(address);
-                            strValue = rawValue.ToString();
-                            break;
-                    }
+                    string strValue;
+                    ushort rawValue = readEntry(sensorCommandObject, address, out strValue);
                     ProgressChangedEventArgs progress = new ProgressChangedEventArgs(100 * i / values.GetLength(0), null);
                     ReportProgress(progress);
                     i++;
@@ -167,5 +105,54 @@
             }
             return response;
         }
+
+        private static string formatConcentration(ushort ppm)
+        {
+            if (ppm > 10000)
+            {
+                // As in the AL getters, 15000 ppm shows as "1.50%".
+                return (ppm / 10000f).ToString(".00") + "%";
+            }
+            return ppm + " ppm";
+        }
+
+        private ushort readEntry(CAXSensor sensorCommandObject, ushort address, out string strValue)
+        {
+            ushort rawValue;
+            switch (address)
+            {
+                case (ushort)CAV1DebugData.Alarm:
+                    // rawValue is reassembled from two bytes by CAXSensor before it is formatted.
+                    rawValue = sensorCommandObject.getAlarm();
+                    strValue = formatConcentration(rawValue);
+                    return rawValue;
+                case (ushort)CAV1DebugData.Limit:
+                    rawValue = sensorCommandObject.getLimit();
+                    strValue = formatConcentration(rawValue);
+                    return rawValue;
+                case (ushort)CAV1DebugData.AutoCal:
+                    // AutoCal reports 0 as its raw value, so its stored bytes are zeros.
+                    strValue = sensorCommandObject.getAutocalInfo().ToString();
+                    return 0;
+                case (ushort)CAV1DebugData.EEPROMValid:
+                    rawValue = sensor.read8_r(address);
+                    break;
+                case (ushort)CAV1DebugData.Zero:
+                    rawValue = sensorCommandObject.getZero();
+                    break;
+                case (ushort)CAV1DebugData.Filter:
+                    // Filter is a single byte widened to ushort.
+                    rawValue = sensorCommandObject.getFilter();
+                    break;
+                case (ushort)CAV1DebugData.Mask:
+                    rawValue = sensorCommandObject.getMask();
+                    break;
+                default:
+                    rawValue = sensor.read16_r(address);
+                    break;
+            }
+            strValue = rawValue.ToString();
+            return rawValue;
+        }
     }
 }
